The debug settings panel has four tabs, but nothing on the tab bar shows which one is open. The title text is the only clue, and all four buttons look the same.

The button of the open tab should stand out in a colour that can be adjusted per scene. It should return to its own look when another tab opens or when all windows are closed. Clicking the open tab again must keep working. Which windows show and hide, the titles, the click sound and the mission refresh must stay as they are.

Each tab handler plays the sound, sets a title and then spells out four calls, one per window: a ShowThis for its own window and a HideThis for the other three. None of them touches the tab button. Once a window is up, the only sign of where you are on the panel is the title text, for example "Debug Player Progress". The bar itself looks the same whichever tab is open.

The cause is structural as much as visual. No single place knows that a tab has become the open one, because that fact is spread over four blocks of Show and Hide calls plus a fifth block in CloseAllWindow that hides everything. If I put a highlight into each block, every handler would also have to reset three other buttons, and the repetition would double. So I first want one method that takes the window to show and the button it belongs to, and the mark can then live there.

That method is SwitchWindow. It goes through the base, current car, player progress and mission windows in the same order as the present blocks. It shows the one it was given and hides the rest, then passes the button to MarkTab. ShowOrHide makes the single choice between ShowThis and HideThis. The sound and title lines stay in the handlers, so their texts do not move, and in the base car tab the version text is still set before any window changes.

There are several ways to mark a button. Making it non-interactable is the shortest, but then the open tab cannot be clicked again. That matters for the mission tab, whose handler calls GetCurrentMission each time it runs, so a second click is a way to pull the live mission again. I do not want to lose that for the sake of a highlight.

Changing the button's ColorBlock is the next candidate. Its entries are per state, though, and which entry applies just after a click depends on how the UI library treats a focused button, which has varied between Unity versions. Setting only the normal colour could leave the tab unmarked until focus moves elsewhere. The colour of the button's targetGraphic is simpler: a colour tint transition multiplies on top of it, so the mark holds in every state and the hover and press feedback still works.

Overwriting a graphic's colour means it has to be put back later. I do not want to assume the buttons are white, so MarkTab remembers two things: the graphic that carries the mark now, and the colour it had before. That is enough, because at most one tab is marked at a time. Saving all four colours in Start would also work, but it would rely on Start having run before the first tab opens, and a handler may well be called earlier by whatever opens the panel. Reading the colour at the moment of marking avoids that question.

The order inside MarkTab matters. It restores the old graphic first and reads the new one afterwards. Take a mission button whose graphic is white, (1, 1, 1, 1), and click it twice. The first click stores white and sets (1, 0.8, 0.3, 1). The second click puts white back, reads white again and sets the mark again. If the read came first, the second click would store the mark as the button's own colour, and the tab would stay tinted for good after another one opened.

Now take a move from player progress to mission with all buttons white. Under the present lines the base, current car and progress windows get HideThis, the mission window gets ShowThis, GetCurrentMission runs, and both buttons stay white. Under the new lines the same four window calls happen in the same order. Then btnTab_MapSetting, which is the button paired with the progress window, goes back to white and btnTab_MissionSetting turns (1, 0.8, 0.3, 1). GetCurrentMission still runs after the window is shown, so the comment above it remains true.

CloseAllWindow fits the same path by passing null for both arguments. With the four window fields assigned, none of them equals null, so each gets HideThis as it does now. MarkTab then restores the last marked button and marks nothing. It still plays the sound first and leaves the title alone.

A button does not always have a target graphic. The debug gameplay scene attaches this manager with AddComponent, and its buttons are probably assembled in code too, so one of them may lack an image. MarkTab therefore checks the graphic and skips the tint when there is none, because a missing highlight should not stop a tab from opening. The same check covers the first tab ever opened, when there is no earlier mark to undo. The windows get no such check, since each block already calls all four without one.

The tint becomes a public field, selectedTabColor, with an amber default. A scene that never mentions it, including one that adds the component from code, gets that default, and a scene with differently coloured buttons can pick something that contrasts. It replaces the graphic's colour outright, alpha included, so a translucent button becomes opaque while it is marked. That seems right for a debug panel, and the field can be changed if it is not. The settings panel animator only uses LoadDebugData and SaveDebugData, and neither of those is involved. The comment at the top describes what a tab click does, so it has to mention the tint.

A test should open each tab in turn and check that exactly one window is shown, that only the matching button has selectedTabColor, and that the previous one has its own colour back. The starting colours should differ from button to button, otherwise restoring a hard-coded white would pass. It should also open the same tab twice and then move away, open a tab whose button has no graphic, and confirm that CloseAllWindow leaves no button marked. The pairing of the progress window with btnTab_MapSetting deserves its own check, because those names do not match and a slip there would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Tab bar of the debug settings panel. Each tab button plays the click sound, retitles the panel,
- * and shows one of four windows while hiding the other three. The manager also gives a single
+ * shows one of four windows while hiding the other three, and tints the button of the open tab so
+ * that it stands out on the bar. The manager also gives a single
  * place that loads or saves both car-setting views together. The mission view is refreshed from
  * the live mission only when its tab opens.
  */
@@ -26,6 +27,13 @@
 	public CT_DebugView_CurrentCarSetting debug_setting;
 	public CT_DebugView_MissionSetting mission_setting;
 
+	// Colour given to the button of the open tab; the other buttons keep their own.
+	public Color selectedTabColor = new Color (1f, 0.8f, 0.3f, 1f);
+
+	// The button graphic that is tinted now, and the colour it had before that.
+	private Graphic markedTabGraphic;
+	private Color markedTabOwnColor;
+
 
 	void Start () {
 		
@@ -43,40 +51,28 @@
 		// The version text is set only when this tab opens.
 		txtGameVersion.text = GameParam.GAME_VERSION;
 
-		w_base_car_setting.ShowThis();
-		w_current_car_setting.HideThis ();
-		w_current_player_progress.HideThis ();
-		w_mission_setting.HideThis ();
+		SwitchWindow (w_base_car_setting, btnTab_BaseCarSetting);
 	}
 
 	void OnTab_CurrentCarSetting(){
 		PlayButtonSound ();
 		txtDebugTitle.text = "Debug Current Car Setting";
 
-		w_base_car_setting.HideThis();
-		w_current_car_setting.ShowThis();
-		w_current_player_progress.HideThis ();
-		w_mission_setting.HideThis ();
+		SwitchWindow (w_current_car_setting, btnTab_CurrentCarSetting);
 	}
 
 	void OnTab_PlayerProgress(){
 		PlayButtonSound ();
 		txtDebugTitle.text = "Debug Player Progress";
 
-		w_base_car_setting.HideThis();
-		w_current_car_setting.HideThis ();
-		w_current_player_progress.ShowThis ();
-		w_mission_setting.HideThis ();
+		SwitchWindow (w_current_player_progress, btnTab_MapSetting);
 	}
 
 	void OnTab_MissionSetting(){
 		PlayButtonSound ();
 		txtDebugTitle.text = "Debug Mission Setting";
 
-		w_base_car_setting.HideThis();
-		w_current_car_setting.HideThis ();
-		w_current_player_progress.HideThis ();
-		w_mission_setting.ShowThis ();
+		SwitchWindow (w_mission_setting, btnTab_MissionSetting);
 		// Pulls the live mission after the window is shown, so the window shows the mission being
 		// played when a game controller exists.
 		mission_setting.GetCurrentMission ();
@@ -85,10 +81,42 @@
 	void CloseAllWindow(){
 		PlayButtonSound ();
 
-		w_base_car_setting.HideThis();
-		w_current_car_setting.HideThis ();
-		w_current_player_progress.HideThis ();
-		w_mission_setting.HideThis ();
+		SwitchWindow (null, null);
+	}
+
+	/// <summary>
+	/// Shows the given window, hides the others and marks the button of its tab. Passing null for
+	/// both hides every window and leaves no tab marked.
+	/// </summary>
+	void SwitchWindow(UI_FadeAndScalle window, Button tab){
+		ShowOrHide (w_base_car_setting, w_base_car_setting == window);
+		ShowOrHide (w_current_car_setting, w_current_car_setting == window);
+		ShowOrHide (w_current_player_progress, w_current_player_progress == window);
+		ShowOrHide (w_mission_setting, w_mission_setting == window);
+
+		MarkTab (tab);
+	}
+
+	void ShowOrHide(UI_FadeAndScalle window, bool show){
+		if (show) {
+			window.ShowThis ();
+		} else {
+			window.HideThis ();
+		}
+	}
+
+	void MarkTab(Button tab){
+		// Restore first, so that opening the same tab twice does not store the tint as its own colour.
+		if (markedTabGraphic != null) {
+			markedTabGraphic.color = markedTabOwnColor;
+		}
+
+		// A button without a graphic still opens its tab, it just cannot be tinted.
+		markedTabGraphic = tab != null ? tab.targetGraphic : null;
+		if (markedTabGraphic != null) {
+			markedTabOwnColor = markedTabGraphic.color;
+			markedTabGraphic.color = selectedTabColor;
+		}
 	}
 
 	/// <summary>
